When the threshold point on the expander curve is dragged, the value always snaps to a fixed half-unit grid. There is no way to choose a coarser or finer grid. The rounding works on the printed text of the number, so its result depends on how the runtime formats a double. Nothing keeps the snapped value inside the configured threshold range either.

Page code should be able to set the threshold drag step as a property. The default must still give today's results: 3.3 becomes 3.5, 3.8 becomes 4, and -12.3 becomes -12.5. With any step, the snapped value must stay within the threshold limits.

Today, when the curve reports a threshold drag (index 0), NotifyChange first rounds the value to one decimal. It then works with the text of value * 10. It takes the last character as the first decimal digit. A digit of 1 to 5 is replaced by 5 and the text is parsed back and divided by 10. A digit of 6 to 9 makes the value round to a whole number. A digit of 0 leaves the value alone. The result always lands on a multiple of 0.5, and the grid cannot be changed.

This has two weaknesses. First, the 0.5 grid is built into the digit logic, so a page that wants whole steps or quarter steps has no option. Second, the snap depends on the string form of a double. For example, 1.1 * 10 is not exactly 11 in binary floating point. Whether it prints as "11" or with a long tail depends on how the runtime formats doubles. If it prints with a tail, the "last digit" is a digit of the error and not the first decimal. The arithmetic the comments describe is simple enough to state as a number rule without any text at all.

That number rule comes from the branches. For positive values, 3.1 to 3.5 go to 3.5, 3.6 to 3.9 go to 4, and 3.0 stays. That is the ceiling to the next multiple of 0.5. For negative values, the text path gives -12.3 → "-123" → "-125" → -12.5. Math.Round(-12.8, 0) gives -13. So negatives move to the next multiple further from zero. Taken together, the rule is "move away from zero to the next multiple of the step". I can express that as the sign times the ceiling of |value| / step, times the step. It reproduces every case the comments list, including 0 staying at 0.

I will expose the step as a public ThresholdDragStep property with a 0.5 default, backed by a private field. The only caller builds the control as new ExpanderControl(0, -100, 20, 1, 200, 0.3, 5000, 50). I do not add a constructor parameter, because that would widen a signature that page code already depends on. A settable property after construction is enough, and existing callers keep their behaviour without touching anything.

The setter rejects zero, negative, NaN and infinite steps with an ArgumentOutOfRangeException. A zero step would divide by zero. A negative step would flip the direction of the snap. Neither has a sensible meaning, and failing at the point of configuration is clearer than producing odd thresholds during a drag.

The one-decimal pre-round stays exactly as it is, with its comment. The digit logic is replaced by a call to a private SnapThresholdValue helper placed after NotifyChange. I keep it as a separate method rather than inlining it so the threshold block in NotifyChange stays short and parallel to the ratio block. The helper is also the one thing a test would want to hit directly.

Floating point needs care inside the helper. Dividing an on-grid value such as 3.5 by 0.5 should give exactly 7. With other steps, such as 0.1, the quotient can come out as 7.000000000001, and Ceiling would push it one step too far. Rounding the step count to six decimals before Ceiling removes that. Multiplying back by a step like 0.1 can leave a long tail, so the result is rounded to ten decimals. Neither rounding can move an honest value across a step boundary at the one-decimal resolution the input already has.

Clamping is new. The old code wrote whatever the snap produced. With the 0.5 grid and the range the page uses, -100 to 0, both ends are multiples of 0.5. So any value the curve reports inside that range snaps to a value still inside it. The curve probably never reports outside its own MinThreshold and MaxThreshold, which the constructor copies from the same arguments. The clamp therefore changes nothing for the default setup. It matters once the step is configurable. With a step of 3 and a drag to -99.1, the count is 33.03, its ceiling is 34, and 34 * 3 gives -102. That is past MinThreshold, and without the clamp the model and knob would get a value outside the knob's angle mapping. The clamp reads MaxThreshold and MinThreshold from the data model, the same source ChangeKnobValue uses for the angle conversion.

One consequence worth stating: when the range ends are not multiples of the step, a clamped value sits on the range end rather than on the grid. I accept that, because staying in range matters more to the knob and the device than landing on the grid.

The order after the snap is unchanged. The numeric threshold command is blocked while the model is written, the knob moves through ChangeKnobValue("Threshold"), and SendValueAction is invoked last. The ratio branch keeps its plain two-decimal rounding and is not affected.

I also update the file's header comment, which says NotifyChange "snaps the value". It should now say that the threshold snaps to multiples of the configurable step, 0.5 by default, and is kept within the threshold range. The long comments inside the old digit branches go away with the branches. The new comment at the call site states the default examples so the legacy behaviour stays documented.

A test should pin the default results: 3.3 → 3.5, 3.8 → 4, 3.0 → 3.0, 3.5 → 3.5, -12.3 → -12.5, -12.8 → -13, and 0 → 0. These match what the string path gives. It should also check that a value like 1.1 gives 1.5 with no formatting involved. With the step set to 2 and the range -100 to 0, -99.1 should give -100. With the step set to 3, the same drag should be clamped to -100 rather than -102. Setting the step to 0 or -1 should throw and leave the previous step in place.

@@ -4,8 +4,10 @@
  * the view model's data model with the ranges and sets it as DataContext. It then hands the view
  * model four callbacks, so the view model drives the visuals by invoking ChangeLimiterPic,
  * ChangeNumericUpDown, ChangeKnobValue and ChangeEnable. Drags on the curve come back through
- * NotifyChange, which snaps the value, writes it into the model, moves the matching knob and asks
- * the view model to send it. Around every value set from code, the related knob or numeric command
+ * NotifyChange, which snaps the value (a threshold to multiples of ThresholdDragStep, 0.5 unless
+ * set otherwise, kept within the threshold range), writes it into the model, moves the matching
+ * knob and asks the view model to send it. Around every value set from code, the related knob or
+ * numeric command
  * has its CanExecuteFunc switched to false so that command's normal handling does not run.
  */
 using MyCommonFiles.MyUserControl.UserLimiter;
@@ -33,6 +35,29 @@
         /// 数据模型
         /// </summary>
         public ExpanderViewModel expanderViewModel;
+
+        /// <summary>
+        /// 阀值拖动的步长
+        /// </summary>
+        private double thresholdDragStep = 0.5;
+
+        /// <summary>
+        /// Step that a threshold dragged on the curve snaps to. The dragged value moves away from
+        /// zero to the next multiple of this step and is then held between MinThreshold and
+        /// MaxThreshold. The default of 0.5 keeps the usual grid.
+        /// </summary>
+        public double ThresholdDragStep
+        {
+            get { return thresholdDragStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ThresholdDragStep), value, "The step must be a positive number.");
+                }
+                thresholdDragStep = value;
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -331,31 +356,10 @@
                 //数值保留小数点后一位，用作判断
                 value = Math.Round(value, 1);
 
-                //表示小数点后一位数字，如果为5或0，则不存在进位现象，如果是1,2,3,4,6,7,8,9则存在进位现象
-                var verifyOdd = ((value * 10).ToString()).Substring((value * 10).ToString().Length - 1);
-                // The last character of value*10 is the first decimal digit. For example, 3.27
-                // rounds to 3.3, 33 gives "3" and so 3.
-                var verifyOodd = Convert.ToInt32(verifyOdd);
-
-                //小数点后一位大于0小于等于5，以5结果
-                if (verifyOodd <= 5 && verifyOodd > 0)
-                {
-                    // A digit of 1 to 5 has that digit replaced by 5. In the example, "33" becomes
-                    // "3" + "5" = "35", and dividing by 10 gives 3.5.
-                    string roundValue = ((value * 10).ToString()).Substring(0, (value * 10).ToString().Length - 1);
-                    roundValue += "5";
-
-                    // Negative values follow the same text path: -12.3 gives "-123", which becomes
-                    // "-125" and then -12.5.
-                    value = Convert.ToDouble(roundValue) / 10;
-                }
-                //大于5时取整
-                else if (verifyOodd > 5)
-                {
-                    // A digit of 6 to 9 rounds to a whole number, so 3.8 becomes 4. A digit of 0
-                    // leaves the value as it is, so threshold drags land on multiples of 0.5.
-                    value = Math.Round(value, 0);
-                }
+                // The one-decimal value moves away from zero to the next multiple of
+                // ThresholdDragStep and is then held inside the threshold range. With the default
+                // step of 0.5, 3.3 becomes 3.5, 3.8 becomes 4, 3.0 stays and -12.3 becomes -12.5.
+                value = SnapThresholdValue(value);
 
                 //阻止进入正常的修改数值方法
                 expanderViewModel.NumericThresholdValueChange.CanExecuteFunc = o => false;
@@ -397,6 +401,39 @@
                 expanderViewModel.SendValueAction?.Invoke("Ratio");
             }
         }
+
+        /// <summary>
+        /// 阀值按步长取值
+        /// </summary>
+        /// <param name="value">保留一位小数的阀值</param>
+        /// <returns>按步长调整并限制在范围内的阀值</returns>
+        private double SnapThresholdValue(double value)
+        {
+            // The step count is rounded before Ceiling so that a value already on the grid, such
+            // as 3.5 with a step of 0.5, is not pushed one step further by a floating point error.
+            double steps = Math.Round(Math.Abs(value) / thresholdDragStep, 6);
+            double snapped = Math.Round(Math.Ceiling(steps) * thresholdDragStep, 10);
+
+            // The sign is put back afterwards, so negative values also move away from zero.
+            if (value < 0)
+            {
+                snapped = -snapped;
+            }
+
+            // A step that does not divide the range can carry the value past an end of the range.
+            double maxThreshold = expanderViewModel.ExpanderDataModel.MaxThreshold;
+            double minThreshold = expanderViewModel.ExpanderDataModel.MinThreshold;
+            if (snapped > maxThreshold)
+            {
+                snapped = maxThreshold;
+            }
+            else if (snapped < minThreshold)
+            {
+                snapped = minThreshold;
+            }
+
+            return snapped;
+        }
         #endregion
     }
 }
